Setting a variable always stores whatever the value parses to, even when that is an empty string. This happens, for example, when the value refers to another variable that is not set yet. Task authors then need a separate step to give the variable a sensible fallback. The task should accept an optional default value that is used when the main value comes out empty. Existing three-part task definitions must keep working unchanged.

Today `setVariableTask` takes the title from `par[0]` and hands the array to `loadTaskData`. That method reads the name from `par[1]` and runs `par[2]` through `GetVariables.parseVariables`. Whatever comes back is stored by `VariableUtilities.setDynamicVariable`, with no step in between. If the value expression parses to nothing, the dynamic variable is set to an empty string. This probably happens when it names a variable that has not been set yet. Anything after `par[2]` is ignored. The only way to get a fallback today is to chain another task.

I want a fourth, optional element in the parameter array. `parameterDescription` is public and describes the expected inputs, so it gets a fourth entry marked as optional. `loadTaskData` then checks the parsed value. If it is null or empty, and the array has a fourth element that is itself non-empty, that element is parsed the same way and used instead. I could have put the fallback in `setVariableTask` just before `setDynamicVariable`. Keeping it inside the try in `loadTaskData` is better. A parsing failure in the default then takes the existing error path: it is logged through `logResponseData` and the task returns 100, the same as a failure in the main value. The default also goes through `parseVariables`, so it may refer to other variables, as the main value can.

Edge cases matter. A three-element array never reaches `par[3]` because of the `par.Length > 3` test. An array with an empty fourth element behaves as if it had none. Only an empty result triggers the fallback. A value that parses to whitespace is kept as is, because trimming would silently change what existing tasks store. The catch comment in `loadTaskData` still holds, but I extend it to say the default's parsing lands there too. The top-of-file summary mentions only title, name and value, so it needs the optional default added. The caller in Task.cs builds the task and calls `setVariableTask(par)` with whatever array it has. It needs no change, and its return codes keep their meaning.

Two examples, assuming `parseVariables` leaves plain text untouched. The array {"T", "X", ""} sets X to "" today and still does, since there is no fourth element. The array {"T", "X", "", "fallback"} sets X to "" today, because the fourth element is ignored. With the new lines it sets X to "fallback".

A test should pin four cases. A non-empty value wins over a present default. An empty value with a default stores the default. An empty value with an empty or missing default stores "". A default that makes `parseVariables` throw gives exit code 100 and logs the message.

@@ -1,5 +1,6 @@
 /*
- * Sets one dynamic variable from a stored array of title, name and value when Run is called.
+ * Sets one dynamic variable from a stored array of title, name, value and an optional default
+ * value (used when the value parses to an empty string) when Run is called.
  * setVariableTask prepares logging, loadTaskData reads and parses the inputs, and the variable is
  * set only if that succeeds; failures leave exitCode at 100.
  */
@@ -27,7 +28,8 @@
         public string[] parameterDescription = {
 			"Task Title",
 			"Variable Name",
-			"Variable Value"
+			"Variable Value",
+			"Default Value (optional)"
 	    };
 
         internal string[] par;
@@ -64,9 +66,15 @@
             try
             {
                 variableName = par[1];
-                // An array shorter than three elements, or an exception from parsing, lands in the
-                // catch.
+                // An array shorter than three elements, or an exception from parsing the value or
+                // the default, lands in the catch.
                 variableValue = GetVariables.parseVariables(par[2]);
+                // The optional fourth element is a fallback for a value that parses to nothing;
+                // three-element arrays behave exactly as before.
+                if (string.IsNullOrEmpty(variableValue) && par.Length > 3 && !string.IsNullOrEmpty(par[3]))
+                {
+                    variableValue = GetVariables.parseVariables(par[3]);
+                }
             }
             catch (Exception e)
             {
